GetSelectedFunctionItem throws IndexOutOfRangeException when a binding carries fewer parameter bytes than its function id needs. Some no-function bindings fail even with two bytes, because a third byte is fetched that has no bearing on the answer. One truncated binding should not break the lookup of an item number.

A no-function binding with two bytes should resolve from those two bytes. A no-function, Windows-shortcut or other-function binding with fewer than two should give -1, the existing answer for an unmatched binding, and so should a mouse binding whose own bytes are empty. Longer arrays must give the results they give today, and a null array is still a caller error.

GetSelectedFunctionItem already has an answer for a binding it cannot place: value starts at -1, and the summary says any id or byte pattern not matched returns that. A parameter array that is too short does not get that answer. The same summary says that the no-function branches for first bytes 0x01, 0x10, 0x08, 0x03 and 0x0A need at least three bytes and that a shorter array throws IndexOutOfRangeException. So an unknown pattern is an ordinary result, while a short one is an exception, and I see no reason for the two to differ.

There are two separate causes. The first is that nothing compares the length of _param with what the chosen case is going to index, so an empty or one-byte array fails on the first read past its end. The second is odder: those five first bytes lead to a read of index 2 whose result decides nothing. The locals mutilcomInit, keyValue, pptKeyValue and specialValue are filled from _param[2], while the tests that follow look at the locals filled from _param[1].

The second cause matters because it rejects input that holds everything needed for an answer. Take a no-function binding of [0x03, 0x29]. Today pptInit becomes 0x29, and then the read into pptKeyValue goes past the end of the array and throws, just before the comparison of pptInit with 0x29 that would set value to 8. Without that read the same two bytes reach the comparison and the method returns 8.

The 0x01 and 0x10 branch shows the same thing with a different result. The comment there gives [0x01, 0x05, 0x00] as an example that yields 1, because 0x05 is nonzero and not in the list. Hand in [0x01, 0x05] instead and today the first statement of the branch, the read into mutilcomInit, throws. With that read gone, mutilKeyValue is 0x05 and the result is 1, the same as for the three-byte form. The third byte never had a say, so its absence should not either.

I therefore drop the four unused locals rather than guard them. Guarding them, or demanding three bytes up front, would turn [0x03, 0x29] into -1, which is a wrong answer instead of an exception and arguably harder to notice. Padding short arrays with zeros is another option, but it invents data: a single 0x01 would become 0x01 followed by 0x00, and a zero second byte is a meaningful pattern for a no-function binding, so a truncated binding could pass for a genuine one.

Once index 2 is out of the picture, two bytes are the real minimum for the no-function case, and a length check can say so plainly. I put it in a small private method, IsParamTooShort, which takes the function id and the array and answers for the three ids that read two bytes from the argument: NO_FUNCTION, WINDOW_SHORTCUTKEY and OTHER_FUNCTION. GetSelectedFunctionItem asks it once, right after the cast, and returns value, still -1, when the array is too short.

I prefer one question ahead of the switch to a separate guard in each case body. The minimum is a fact about the id, and having the three ids side by side makes it easy to compare the rule with what the cases read. It also keeps the deep no-function branches free of further conditions. The price is that somebody who later makes a case read another byte has to revisit the method, so its comment states which bytes the cases use. I still have to check the Windows-shortcut and other-function bodies against that comment, since the rule is only as good as the match.

A try and catch around the switch would be shorter, but I do not want it. It would hide any other indexing fault in the method, including one raised inside the keyboard object's lookup, and it would still give -1 for [0x03, 0x29], where 8 is the right answer. An explicit length test covers exactly the condition I mean and nothing else.

The mouse case needs its own treatment. It tests param, this object's own bytes, and not the _param argument, as its comment points out. A check on the argument would therefore protect nothing there, and could even reject a call that works today because the argument happens to be empty while the object's bytes are fine. So the condition itself asks for param.Length > 0 before it compares param[0] with 0x40. An empty param then leaves the result at -1, just as a first byte other than 0x40 does.

I leave open whether the mouse case ought to read the argument instead. Switching it would alter the result whenever just one of the two arrays starts with 0x40, and some caller probably relies on the present reading, on purpose or not. That is a different question from surviving a short array, and the comment keeps the peculiarity in plain sight.

Null deserves a deliberate decision too. The summary allows a null _param for ids whose case does not read it, with MACRO and POWER_SET as examples, and that has to go on working. This is why the length is only looked at inside the three listed cases of IsParamTooShort and the default simply answers false. For the three ids themselves a null array still fails with a NullReferenceException, as it does when it is indexed. A missing array is a mistake in the calling code, whereas a short one is more likely a matter of stored or received data, so I do not fold the two together.

For arrays that are long enough nothing moves. With two or more bytes IsParamTooShort answers false and the switch runs as before, and with three or more the discarded reads were harmless anyway. The inputs whose outcome differs are those that used to throw: fewer than two bytes for the three ids, exactly two bytes for the five no-function first bytes, and an empty param for the mouse case. A caller that catches IndexOutOfRangeException to spot a broken binding would now have to look for -1, though I think that is unlikely.

The comments have to follow. The summary's sentence about three bytes and the exception becomes untrue, so it now gives the two-byte minimum, the -1 result and the position on null. The comment on the 0x08 branch says that, unlike the 0x01 and 0x10 branch, it tests the second byte; but mutilKeyValue is also _param[1], so the contrast is wrong already. As I am restating which bytes count in that very spot, I replace it with a statement that holds.

Tests should pin the boundary from both sides. For no-function, an empty array and [0x01] should give -1, [0x01, 0x05] should give 1 and [0x03, 0x29] should give 8, and adding any third byte to the last two should leave the result alone. [0x0A, 0x16] should give 8 as well. The Windows-shortcut and other-function ids each want an empty and a one-byte array giving -1. A mouse binding built with an empty array should give -1 and one starting with 0x40 should give 10. Finally, MACRO with a null array should still return its number, which guards against someone later moving the length test out of the listed cases.

@@ -29,11 +29,30 @@
 
         }
         /// <summary>
+        /// Tells whether _param has fewer bytes than the case for _function reads from it. The
+        /// no-function, Windows-shortcut and other-function cases read the first two bytes and
+        /// nothing after them. Every other id leaves _param alone, so for those the answer is
+        /// always false and _param may be null.
+        /// </summary>
+        private static bool IsParamTooShort(FUNCTION_ID _function, byte[] _param)
+        {
+            switch (_function)
+            {
+                case FUNCTION_ID.NO_FUNCTION:
+                case FUNCTION_ID.WINDOW_SHORTCUTKEY:
+                case FUNCTION_ID.OTHER_FUNCTION:
+                    return _param.Length < 2;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Starts from -1 and sets value in at most one case, so any id or byte pattern not matched
         /// below returns -1. _param may be null only for ids whose case does not read it, such as
-        /// MACRO or POWER_SET. The no-function branches for first bytes 0x01, 0x10, 0x08, 0x03 and
-        /// 0x0A read index 2, so they need at least three bytes; a shorter array throws
-        /// IndexOutOfRangeException.
+        /// MACRO or POWER_SET. The no-function, Windows-shortcut and other-function cases need at
+        /// least two bytes; a shorter array matches nothing and returns -1 as well. Bytes after
+        /// the second never affect the result. The mouse case reads this object's own param
+        /// instead of _param, and returns -1 when that is empty.
         /// </summary>
         public override int GetSelectedFunctionItem(int _FunctionId, byte[] _param)
         {
@@ -41,6 +60,12 @@
             // The cast does not check that the number is a defined FUNCTION_ID; an undefined
             // number falls to the default case and returns -1.
             FUNCTION_ID function = (FUNCTION_ID)_FunctionId;
+            // A truncated binding cannot be told apart from others, so it counts as unmatched
+            // here, before any case indexes into the array.
+            if (IsParamTooShort(function, _param))
+            {
+                return value;
+            }
             switch (function)
             {
                 case FUNCTION_ID.MACRO: // 宏定义
@@ -60,7 +85,8 @@
 
                     if (_param[0] == 0x01 || _param[0] == 0x10)
                     {
-                        byte mutilcomInit = _param[2];
+                        // Of the bytes after the first only the second is looked at, so a
+                        // two-byte array is enough; a third byte plays no part.
                         byte mutilKeyValue = _param[1];
 
                         // Any listed second byte gives 8, and any other nonzero second byte gives
@@ -92,10 +118,9 @@
                     }
                     else if (_param[0] == 0x08)
                     {
-                        // Unlike the 0x01/0x10 branch, here the second byte is the one tested
-                        // against the list.
+                        // As in the 0x01/0x10 branch, the second byte is the one tested against
+                        // the list, though the list differs; a third byte plays no part.
                         byte comInit = _param[1];
-                        byte keyValue = _param[2];
                         if (comInit == 0x16 || comInit == 0x52
                               || comInit == 0x10 || comInit == 0x15
                               || comInit == 0x07 || comInit == 0x0f
@@ -138,8 +163,8 @@
                     }
                     else if (_param[0] == 0x03)
                     {
+                        // Only the second byte decides; a third byte plays no part.
                         byte pptInit = _param[1];
-                        byte pptKeyValue = _param[2];
                         if (pptInit == 0x29)
                         {
                             value = 8;
@@ -151,8 +176,8 @@
                     }
                     else if (_param[0] == 0x0A)
                     {
+                        // Only the second byte decides; a third byte plays no part.
                         byte specialInit = _param[1];
-                        byte specialValue = _param[2];
                         if (specialInit == 0x16)
                         {
                             value = 8;
@@ -243,8 +268,10 @@
                     break;
                 case FUNCTION_ID.MOUSE_FUNTION:
                     // Tests param, not the _param argument, so the result follows this object's
-                    // own bytes; a first byte other than 0x40 leaves the result at -1.
-                    if (param[0] == 0x40)
+                    // own bytes; a first byte other than 0x40 leaves the result at -1. The length
+                    // is checked here because IsParamTooShort only sees the argument; an empty
+                    // param leaves the result at -1 too.
+                    if (param.Length > 0 && param[0] == 0x40)
                     {
                         value = 10;
                     }
